When a user maps an onboarding row to another DATEV wage type and the server does not confirm the save, the row still shows the new number and description as if they were stored. The page then disagrees with the server, and the user has no reason to try again. A mapping that was not saved should leave the row showing its previous wage type.

Once the dialog closes with a choice, LohnartWaehlen writes the chosen Nummer and BezeichnungDeutsch straight into the row and then calls SaveLohnart. SaveLohnart sends the row with UpdateOnboardingUeberleitungTabelle and drops whatever Execute returns; its own comment says the answer is not evaluated. It is also void, so the calling method cannot learn that anything went wrong. The row therefore keeps the new mapping whether or not the server accepted it.

Take a row with DatevLohnart 100 and description "Gehalt", where the user picks 200 "Stundenlohn". If the server answers with an error, the row today shows 200 "Stundenlohn" while the stored mapping is presumably still 100. With the change, the row briefly takes the new values, SaveLohnart reports failure, and both fields return to 100 and "Gehalt". If the answer carries KeinFehler, the row ends at 200 "Stundenlohn", exactly as it does now.

The row has to carry the new values while it is sent, because the request holds the row object itself. Writing to the row only after a confirmed save would be tidier, but it needs a separate copy of the row for the request, and I would have to know every field the server expects in it. Remembering the two values that change and putting them back is smaller and leaves the request as it is. Reloading the whole table after a failure would also correct the row, but it is a heavy reaction to one rejected mapping and would probably disturb the year the user is working in.

Success means an answer that is present and whose Fehlermeldung is KeinFehler. I treat a missing answer as a failure, since nothing was confirmed. The cost is that a save which reached the server but whose answer got lost shows the old mapping until the next load; I prefer that to claiming an unconfirmed save. An exception from Execute still passes through as before, and in that case the row is not put back. I add no message text, because I have no fitting text key to rely on; the row falling back is the visible sign. SaveLohnart is private, so giving it a bool result stays inside the class, and any other call that ignores the result still compiles. If leaving the page saves the selected row again, which I still have to check, it would then send the restored mapping rather than the rejected one.

A test should pin down three answers for the same choice: KeinFehler keeps the new number and description, an error value restores both, and a null answer restores both. Checking the description as well as the number matters, because restoring only one would leave a row that contradicts itself. Cancelling the dialog should still send nothing and leave the row alone, since that return comes before any of this.

@@ -143,10 +143,19 @@
             dlg.ShowDialog();
             if (dlg.Auswahl == null)
                 return;
+            // The previous mapping is remembered, so the row can return to it if the save fails.
+            var alteLohnart = lohnart.DatevLohnart;
+            var alteBezeichnung = lohnart.DatevLohnartBezeichnung;
+
             // The row is changed in place and sent to the server at once.
             lohnart.DatevLohnart = dlg.Auswahl.Nummer;
             lohnart.DatevLohnartBezeichnung = dlg.Auswahl.BezeichnungDeutsch;
-            SaveLohnart(lohnart);
+            if (!SaveLohnart(lohnart))
+            {
+                // The server did not confirm the new mapping, so the row must not show it.
+                lohnart.DatevLohnart = alteLohnart;
+                lohnart.DatevLohnartBezeichnung = alteBezeichnung;
+            }
 
         }
 
@@ -202,16 +211,22 @@
         /// Speichert die Lohnart
         /// </summary>
         /// <param name="lohnart"></param>
-        private void SaveLohnart(DataBridalorOnboardingUeberleitungLohnart lohnart)
+        /// <returns>
+        /// True only when the server answered without an error. Without a row nothing is sent and
+        /// the result is false.
+        /// </returns>
+        private bool SaveLohnart(DataBridalorOnboardingUeberleitungLohnart lohnart)
         {
             if (lohnart == null )
-                return;
+                return false;
 
             //hier den Server fragen
             LohnRequest request = new LohnRequest();
             request.BridalorOnboardingUeberleitungLohnart = lohnart;
-            // The server's answer is not evaluated here.
-            WebApiLohn.Execute(LohnRequest.eCommand.UpdateOnboardingUeberleitungTabelle, request);
+            LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.UpdateOnboardingUeberleitungTabelle, request);
+
+            // A missing answer counts as a failed save, because nothing was confirmed.
+            return result != null && result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler;
 
         }
 
